The route tests each check only one hand-picked input, and several cover less than their names promise. The any-verb test tries two verbs. The bool test loops over five words inside one test, so the first failure hides the rest. Only a bad Id is checked for parse failure, and only one date, one body and one PATCH status are tried. Each of these tests should cover a spread of inputs, with every input reported on its own, so that a regression in any typed value, verb or body shows up and names the input that broke.

Every test in this class is a `[Fact]` that checks one hand-picked input. That made sense while the example app was small, but the tests now make claims their single inputs can't support. `ActionRouteAnswersAnyVerb` sends only GET and POST to `echo/hi`. The any-verb route is meant to differ from the verb-limited routes, yet PUT, PATCH and DELETE are never tried. If the any-verb route fell back to GET and POST only, this test would still pass.

`BoolIsTrueOnlyForTrueOnOrOne` has a second kind of problem. It loops over "TRUE", "On", "1", "yes" and "0" inside a single fact and works out the expected value from whether the word is "yes" or "0". If "On" comes back wrong, the assertion throws on that pass and the loop never reaches "1", "yes" or "0". The report then says only that the test failed, with no clue which word caused it. The expected value is also derived by exclusion, so anyone adding a word has to remember to update that condition. The lowercase forms ("true", "on") and the obvious false words ("false", "off") are never sent, so the claim that the match ignores case rests on two mixed-case samples.

`ValueThatDoesNotParseGivesServerError` only sends "abc" where the int Id should go. The route also has a decimal Amount, a Guid Token and a DateTime Due. A converter that quietly turned a bad Guid into `Guid.Empty`, or a bad date into the default date, would go unnoticed. That is exactly the "default value instead of an error" behaviour the comment in that test warns against. `GetRouteAnswersJsonFromTypedRouteValues` tries one date, and the PATCH route is tried with one status. `PostActionReturnsWhatItMadeOfTheBody` sends one lowercase word.

The fix the code itself points to is xUnit theories. The file already uses xUnit, and `[Theory]` with `[InlineData]` lives in the same namespace as `[Fact]`, so no new import is needed. Each data row becomes its own test case in the report, named with its arguments. That is exactly what the bool loop lacks. I considered keeping the loops and adding a message to each assertion, but xUnit's `Assert.Equal` has no message overload for this case. A loop would also still stop at its first failure. Theories fix both problems without extra code.

The same route path is built by hand in three tests by joining "orders/", three values, `Token` and a date. Once these tests become theories that vary one segment at a time, that joining would repeat in every test with slightly different pieces. So I'll add one private helper, `OrderPath`, next to `Send` and `Json`. It takes each segment as an optional string argument, with defaults matching the values the tests already use: Id "5", Amount "12.5", Paid "on", the shared `Token` and Due "2026-12-13". A test then names only the segment it varies, for example `OrderPath(Due: Due)` or `OrderPath(TokenText: "not-a-guid")`. Parameters in this file use PascalCase (`Verb`, `Path`, `Body`), so I follow that. I call the Guid parameter `TokenText` so it doesn't shadow the `Token` constant it defaults to. A const is a legal default for an optional parameter and a legal `InlineData` argument, so rows can pass `Token` directly.

For the GET route I make the date the varying input. The present row, "2026-12-13", gives 2026-12-13. I add the leap day "2024-02-29", a date that only parses if the converter understands the calendar, and "2027-01-01", a year boundary. The ToLocalTime comparison stays as it is, now comparing against `new DateTime(Year, Month, Day)`. Its comment is still true. The other four assertions keep their exact values, because the helper's defaults reproduce the old path "orders/5/12.5/on/<token>/<date>".

The bool theory gets one row per word, each with its expected value spelled out: "TRUE", "true", "On", "oN" and "1" give true, and "yes", "0", "false" and "off" give false. The old derived condition goes away and the rows carry the meaning, so I rewrite the comment to say that only true, on and 1 count, whatever their case. Amount stays "1" as before, and every row still goes through `Json`, so a non-200 or non-JSON answer still fails the case. Take "oN" as an example. Today it is never sent. With the theory it gets its own case, and if the app compared with exact case it would return false and fail under its own name. Take "On" failing today: the loop stops there, "1" is never tried, and the report names only the test. With the theory, each of the four remaining words still runs and reports separately.

The parse-failure theory gets one row per typed segment, with the other segments kept valid. "abc" and "5.5" go in the Id position (an int can't take a fraction), "abc" in the Amount, "not-a-guid" in the Token, and "2026-13-45" in the Due. Each must give `InternalServerError`, the same assertion as now. The original "abc" row keeps its exact path "orders/abc/1/true/<token>/2026-12-13", so that case still checks precisely what it does today.

The any-verb theory runs GET, POST, PUT, PATCH and DELETE against `echo/hi`. Each row checks that the JSON `Verb` equals the verb it sent. I leave out HEAD on purpose, because a HEAD response has no body for `Json` to parse, so its failure would say nothing about routing.

For the body test I keep "pen" becoming "PEN" and add "Ink" becoming "INK" and "blue pen" becoming "BLUE PEN". The mixed-case row shows that the result is not simply the body echoed back, and the space shows that the whole body is used, not just its first word.

For PATCH I add a separate theory over "Shipped", "Packed" and "Cancelled". It checks both `Verb` and `Status`, just as the patched assertions in `OneVerbRoutesAnswerOnlyTheirOwnVerb` do. I leave that fact untouched. Its GET-gives-a-non-JSON-404 check is a single scenario, and I'm not adding wrong-verb probes to it. Routes may tolerate missing trailing segments (a bare "orders" answers the GET route with empty values), so it isn't clear, without checking the app's route table, which other verb-and-path pairs would really miss.

`NullResultGives404WithNullBody`, `PageRouteServesThePage` and `MissingRouteValuesGiveTheTypesEmptyValue` stay as facts, since each describes one fixed request. The header comment gets one more sentence explaining that tests which vary only in their input are theories, so every input is reported on its own. The shared `Client`, `Send` and `Json` keep their behaviour, and no check is dropped or loosened. Every old input is still one of the new rows, with the same expected value.

@@ -4,7 +4,8 @@
  * Json, which checks the status and media type before it parses the body into a dictionary.
  * Together the tests cover typed route values, verb-limited routes, the any-verb route, request
  * bodies, null results, the page route, bool parsing, missing values and values that fail to
- * parse.
+ * parse. Tests that only vary their input are theories, so every input is sent and reported on its
+ * own and one failing value doesn't hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,29 @@
       return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Response.Content.ReadAsStringAsync().Result);
     }
 
-    [Fact]
-    public void GetRouteAnswersJsonFromTypedRouteValues()
+    /// <summary>
+    /// Builds a path for the typed GET route. Each segment has a valid default, so a test names
+    /// only the segment it varies.
+    /// </summary>
+    private static string OrderPath(string Id = "5", string Amount = "12.5", string Paid = "on", string TokenText = Token, string Due = "2026-12-13")
     {
-      var result = Json(Send("GET", "orders/5/12.5/on/" + Token + "/2026-12-13"));
+      return "orders/" + Id + "/" + Amount + "/" + Paid + "/" + TokenText + "/" + Due;
+    }
+
+    [Theory]
+    [InlineData("2026-12-13", 2026, 12, 13)]
+    [InlineData("2024-02-29", 2024, 2, 29)]
+    [InlineData("2027-01-01", 2027, 1, 1)]
+    public void GetRouteAnswersJsonFromTypedRouteValues(string Due, int Year, int Month, int Day)
+    {
+      var result = Json(Send("GET", OrderPath(Due: Due)));
       Assert.Equal(5, result["Id"]);
       Assert.Equal(12.5m, result["Amount"]);
       Assert.Equal(true, result["Paid"]);
       Assert.Equal(Token, result["Token"]);
       // JavaScriptSerializer reads dates back as UTC, so ToLocalTime turns the value back into the
       // local date that was sent.
-      Assert.Equal(new DateTime(2026, 12, 13), ((DateTime)result["Due"]).ToLocalTime());
+      Assert.Equal(new DateTime(Year, Month, Day), ((DateTime)result["Due"]).ToLocalTime());
     }
 
     [Fact]
@@ -75,17 +88,36 @@
       Assert.NotEqual("application/json", other.Content.Headers.ContentType.MediaType);
     }
 
-    [Fact]
-    public void ActionRouteAnswersAnyVerb()
+    [Theory]
+    [InlineData("Shipped")]
+    [InlineData("Packed")]
+    [InlineData("Cancelled")]
+    public void PatchRouteAnswersWithTheStatusItWasGiven(string Status)
     {
-      Assert.Equal("GET", Json(Send("GET", "echo/hi"))["Verb"]);
-      Assert.Equal("POST", Json(Send("POST", "echo/hi"))["Verb"]);
+      var patched = Json(Send("PATCH", "orders/5/" + Status));
+      Assert.Equal("PATCH", patched["Verb"]);
+      Assert.Equal(Status, patched["Status"]);
     }
 
-    [Fact]
-    public void PostActionReturnsWhatItMadeOfTheBody()
+    // HEAD is left out because its response has no body for Json to parse.
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    [InlineData("DELETE")]
+    public void ActionRouteAnswersAnyVerb(string Verb)
     {
-      Assert.Equal("PEN", Json(Send("POST", "orders", "pen"))["Created"]);
+      Assert.Equal(Verb, Json(Send(Verb, "echo/hi"))["Verb"]);
+    }
+
+    [Theory]
+    [InlineData("pen", "PEN")]
+    [InlineData("Ink", "INK")]
+    [InlineData("blue pen", "BLUE PEN")]
+    public void PostActionReturnsWhatItMadeOfTheBody(string Body, string Created)
+    {
+      Assert.Equal(Created, Json(Send("POST", "orders", Body))["Created"]);
     }
 
     [Fact]
@@ -105,16 +137,20 @@
       Assert.Contains("Served by the Page route.", response.Content.ReadAsStringAsync().Result);
     }
 
-    [Fact]
-    public void BoolIsTrueOnlyForTrueOnOrOne()
+    // Only true, on and 1 give true, whatever their case; every other word gives false.
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("true", true)]
+    [InlineData("On", true)]
+    [InlineData("oN", true)]
+    [InlineData("1", true)]
+    [InlineData("yes", false)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("off", false)]
+    public void BoolIsTrueOnlyForTrueOnOrOne(string Value, bool Expected)
     {
-      foreach (string value in new[] { "TRUE", "On", "1", "yes", "0" })
-      {
-        // "TRUE", "On" and "1" should give true, and "yes" and "0" should give false, so the match
-        // ignores case.
-        bool expected = value != "yes" && value != "0";
-        Assert.Equal(expected, Json(Send("GET", "orders/5/1/" + value + "/" + Token + "/2026-12-13"))["Paid"]);
-      }
+      Assert.Equal(Expected, Json(Send("GET", OrderPath(Amount: "1", Paid: Value)))["Paid"]);
     }
 
     [Fact]
@@ -130,12 +166,17 @@
       Assert.Equal(Guid.Empty.ToString(), result["Token"]);
     }
 
-    [Fact]
-    public void ValueThatDoesNotParseGivesServerError()
+    // Each row breaks one typed segment and keeps the others valid. A value that can't become its
+    // type is expected to give a server error rather than a default value.
+    [Theory]
+    [InlineData("abc", "1", Token, "2026-12-13")]
+    [InlineData("5.5", "1", Token, "2026-12-13")]
+    [InlineData("5", "abc", Token, "2026-12-13")]
+    [InlineData("5", "1", "not-a-guid", "2026-12-13")]
+    [InlineData("5", "1", Token, "2026-13-45")]
+    public void ValueThatDoesNotParseGivesServerError(string Id, string Amount, string TokenText, string Due)
     {
-      HttpResponseMessage response = Send("GET", "orders/abc/1/true/" + Token + "/2026-12-13");
-      // "abc" can't become the int Id, and the expected result is a server error rather than a
-      // default value.
+      HttpResponseMessage response = Send("GET", OrderPath(Id, Amount, "true", TokenText, Due));
       Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
     }
   }
